The running-mode switch dialog can show an icon that contradicts its message. If the success or error icon cannot be loaded, the spinner from the earlier stage stays on screen, frozen, beside text saying the switch has finished or failed. Likewise, if a new target mode is set after an outcome has been shown, the text returns to "switching" while the old outcome icon remains.

The icon should always belong to the same stage as the message. When the right icon is unavailable, show none rather than a leftover one. Messages and normal icons must stay as they are.

The dialog has three things that together describe one stage: Message, IconImageSource and IsStatusIconSpinning. A user reads them as a single statement, so they only make sense when they change together. The present code lets them drift apart in two ways, and both come from treating the icon as something separate from the message.

The first is in SetStatusIcon. It sets IsStatusIconSpinning, then assigns IconImageSource inside a try block. FindResource throws when the key is missing, so the assignment never happens, the catch logs at debug level, and the property keeps whatever it held. The comment there even says the previous icon is left shown. That is harmless when there is no previous icon, but in ShowSuccess and ShowError the previous one is normally the spinner.

Take ShowSuccess when its icon is missing from the application resources. Under the present lines Message becomes the SWITCHED_TO_RUNNING_MODE text, IsStatusIconSpinning becomes false, and IconImageSource is still the spinner image. The user sees a spinner that has stopped turning beside a sentence saying the switch is done, which looks like a hang. Under the new lines the message and the flag are the same, but IconImageSource becomes null, so the text stands alone and is correct.

The second is in SetNewRunningMode. It stores the mode and writes the in-progress message but never touches the icon, so it silently relies on the spinner still being there from when the dialog opened. Suppose ShowError has run and SetNewRunningMode is then called with another mode. Today Message returns to the SWITCHING_TO_RUNNING_MODE text while the error icon stays and IsStatusIconSpinning stays false. With the change the same call brings back SpinnerDrawingImage and sets the flag to true. Whether the presenter ever makes that sequence of calls still has to be checked, but the method is public and its result should not depend on what was shown before it.

For the failed lookup I considered keeping some fallback picture, for example using the error icon when the success icon is missing. That would trade one contradiction for a worse one. Clearing the icon is the honest choice, and it is not a new state for the property: the existing cast already yields null when a resource is found but is not an ImageSource. The missing key and the wrong type therefore end up the same way, which is easier to reason about than one clearing the icon and the other preserving it.

To make this hard to get wrong I move the lookup into FindStatusIcon, which returns either the image or null, and let SetStatusIcon assign the result unconditionally. SetStatusIcon is protected, so I keep its signature and its default argument in case something derives from this class. The flag is still set before the lookup. One small consequence is that the property assignment now sits outside the try block, so the catch covers only the lookup, which is the part it was written for.

For the second gap, adding one icon call to SetNewRunningMode would be enough on its own. I prefer a small private ShowStatus that takes the message, the icon key and the spinning flag, and have SetNewRunningMode, ShowSuccess and ShowError all go through it. The cause of the gap is that a method could write the message and forget the icon; with one path for both, that omission is no longer easy to make. It sets the message first and the icon second, the order that ShowSuccess and ShowError use now.

In the ordinary flow nothing visible should change. The dialog opens with the spinner, SetNewRunningMode asks for the same spinner again, and the outcome methods swap in their own icon. The cost is a second resource lookup, and if the spinner resource itself is missing, a second debug entry. In that case the icon is null and the flag is true, exactly as after opening. The dialog service opens this dialog by its view model, presenter and interface types, and none of those types or the public methods change shape, so that call is unaffected.

The comments need attention too. The one inside the try block says that the previous icon is left shown, which becomes false, and the description at the top says only that SetNewRunningMode stores the target mode and writes a message. I correct both, and note on IconImageSource that null is a legitimate value.

Tests should pin down the pairs rather than single properties. With the outcome icon absent from the resources, ShowSuccess and ShowError should each leave IconImageSource null, the flag false and the right message. With all icons present, ShowError followed by SetNewRunningMode should give the spinner, a true flag and the in-progress text, and a following ShowSuccess should name the new mode with the success icon. These tests need an Application instance holding the resources, because the lookup goes through Application.Current.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress and outcome of a running-mode switch. It opens with a spinning icon,
- * SetNewRunningMode stores the target mode and writes the in-progress message, and the presenter
- * later calls ShowSuccess or ShowError to replace the message and swap in a static status icon.
- * Icons are WPF application resources looked up by key. Closing the window cancels the presenter's
- * polling first.
+ * SetNewRunningMode stores the target mode and shows the in-progress message with the spinning
+ * icon, and the presenter later calls ShowSuccess or ShowError to replace both the message and the
+ * icon with a static outcome. Icons are WPF application resources looked up by key; when one cannot
+ * be loaded no icon is shown, so the picture never contradicts the message. Closing the window
+ * cancels the presenter's polling first.
  */
 using WorkSpacesClient.Common.Services.Localization;
 using System;
@@ -35,6 +36,10 @@
         protected const string ERROR_ICON_NAME = "ErrorDrawingImage";
         protected const string SPINNER_ICON_NAME = "SpinnerDrawingImage";
 
+        /// <summary>
+        /// The icon that belongs to the current message, or null when that icon could not be
+        /// loaded.
+        /// </summary>
         public ImageSource IconImageSource
         {
             get => _iconImageSource;
@@ -61,40 +66,66 @@
 
         /// <summary>
         /// The spinning flag is set before the lookup, so it changes even when the icon fails to
-        /// load.
+        /// load. In that case the icon is cleared, because the previous one belongs to an earlier
+        /// stage of the switch.
         /// </summary>
         protected void SetStatusIcon(string icon_name, bool isSpinning = false)
         {
             IsStatusIconSpinning = isSpinning;
+            IconImageSource = FindStatusIcon(icon_name);
+        }
+
+        /// <summary>
+        /// Looks up a status icon in the application resources. Returns null when it cannot be
+        /// loaded.
+        /// </summary>
+        private static ImageSource FindStatusIcon(string icon_name)
+        {
             try
             {
                 // FindResource throws when the key is missing, which the catch logs at debug
-                // level, leaving the previous icon shown; a resource that is not an ImageSource
-                // becomes null through the cast.
-                IconImageSource = Application.Current.FindResource(icon_name) as ImageSource;
+                // level; a resource that is not an ImageSource becomes null through the cast.
+                return Application.Current.FindResource(icon_name) as ImageSource;
             }
             catch (Exception ex)
             {
                 WorkSpacesClient.Common.Infrastructure.Diagnostics.Log.Debug("Status icon failed to load: {0}", ex.Message);
+                return null;
             }
         }
 
+        /// <summary>
+        /// Changes the message and the icon together, so that both always describe the same stage
+        /// of the switch.
+        /// </summary>
+        private void ShowStatus(string message, string icon_name, bool isSpinning = false)
+        {
+            Message = message;
+            SetStatusIcon(icon_name, isSpinning);
+        }
+
+        /// <summary>
+        /// Brings the spinner back as well, since an earlier outcome may have replaced it.
+        /// </summary>
         public void SetNewRunningMode(RunningMode runningMode)
         {
             _newRunningMode = runningMode;
-            Message = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
+            ShowStatus(
+                string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue()),
+                SPINNER_ICON_NAME,
+                true);
         }
 
         public void ShowError()
         {
-            Message = LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR;
-            SetStatusIcon(ERROR_ICON_NAME);
+            ShowStatus(LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR, ERROR_ICON_NAME);
         }
 
         public void ShowSuccess()
         {
-            Message = string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
-            SetStatusIcon(SUCCESS_ICON_NAME);
+            ShowStatus(
+                string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue()),
+                SUCCESS_ICON_NAME);
         }
 
         /// <summary>
